Each time one of the five input/output slot limit rules recalculates, it builds a new localized unit text for its parameter, even when the selected value has not changed and the unit is the same as before. These rules run again whenever their argument is evaluated, so the allocations pile up for no benefit. Repeated recalculation should stop creating unit objects. Every selected value must still give the same unit key, text and identifier, and unlisted values must still leave the unit alone. It is acceptable for parameters to hold the same unit object.

The five limit rules each decide a unit with a switch on arg0.Value, and every one of the ten cases calls the LocalizedString constructor on the spot. All five arguments are literals: the resource set name, the unit key, an identifier, the default text and the category "UNIT". Nothing about the parameter, the argument object or the current calculation goes into them. The result of a given case is therefore fixed when the code is written, yet it is constructed again each time the case is reached.

That matters because DoCalculate is the recalculation path. I know that the Slot3Data1 maximum rule is bound to MIDHBTR_InputOutputSlot3Data1Type_1 through a DependencyAttribute, so it probably runs whenever that type is read or re-evaluated, which is far more often than the type really changes. In the common situation the same case is hit again and again, and each pass replaces a unit with a freshly built one of equal content.

Take the Slot3Data1 maximum rule with an argument value of 4700. Today the first pass builds an mA_mA unit with the text "mA" and the identifier ending in 8d97. A second pass with 4700 still selected builds another object from the same five strings, and the previous one is left to the collector as soon as nothing else refers to it. With the units prepared ahead, both passes assign the same object, and the second pass allocates no unit at all.

The value 1297 shows the same waste from another side. In every one of the five rules its constructor arguments are identical to those of 4700, so moving the argument from 4700 to 1297 currently swaps one mA object for another with the same content. Afterwards both cases point at one field per rule, and that move leaves the parameter with the very object it already had.

The remedy I settle on is to construct each unit once and let the cases assign it. Each rule needs nine units: seven NoUnit ones, one for milliampere and one for hertz. Across five rules that makes forty-five static readonly fields, replacing fifty constructor calls inside the switches. I keep the fields together in one internal static class ahead of the rules, because the five sets are variations of one table and are easier to compare side by side.

It is tempting to go further and keep a single NoUnit, a single mA and a single Hz for all rules, since the keys and texts repeat. I do not do that, because the identifiers differ. Value 2346 carries one identifier in the Slot2Data1 minimum rule and another in the maximum rule, and the identifier probably takes part in finding the translation. Folding them together would change what a parameter carries, and this work is only about how often the objects are built.

Another option is to remember the last argument value in the rule and skip the assignment when it has not moved. That would save the setter call as well, but it rests on nothing else ever writing Unit on the same parameter between two passes. I would rather keep assigning on every matching pass, as the rules do now, and remove only the construction.

I also consider a dictionary from value to unit for each rule. It would need a key type that agrees with whatever arg0.Value returns, plus a lookup and a branch for the missing key. The switch already compares against plain constants and already does nothing for a value it does not list. Leaving it in place keeps the selection logic identical, and a reader can still see which value leads to which unit.

Unlisted values keep their present behaviour. If the argument holds 4702, no case matches, there is no default branch, and Unit stays whatever it was. The same holds afterwards, since the case labels stay the same and in the same order. I do not add a fallback, because clearing or resetting the unit there would be a different result.

The real condition for sharing is that nobody modifies a LocalizedString after it has been assigned. With a fresh object per pass, a change made in place through one parameter would stay local. With a shared one it would reach every parameter governed by the same rule, including those of a second device open in the same process. A localized text is probably treated as a value throughout, but this still has to be checked, and I put the condition in the summary above the fields so that later maintainers know it.

Language switching deserves the same care. The constructor receives a resource set, a key and a default text, which suggests that the translated text is looked up when it is read rather than when the object is built. If it were resolved during construction, a static unit would keep the language that was active at first use. I expect the lookup to be late, but I want that confirmed against the LocalizedString class before relying on it.

There is a small cost at the start. The static class initialises all of its fields together, so the first rule that touches it pays for forty-five objects rather than one. That happens once per process, after which none of the five rules constructs a unit again. The runtime also guards static initialisation, so two threads calculating at the same moment cannot see a half-filled set and no locking is needed. One side effect is possible: if the Unit setter compares references, it may now recognise an unchanged unit and skip a notification, which would be harmless for equal content.

Two comments have to follow the code. The note at the 1297 case explains the equality by matching constructor arguments, whereas the reason becomes that both cases use one object. The summary of the Slot2Data1 minimum rule says that each case carries its own third argument, which no longer describes a case that only names a prepared unit. The remark about the seven NoUnit cases still holds, because it speaks of key, text and identifier and those are carried over character for character.

A test should run each rule over its ten values and compare key, text and identifier with the present ones, since a slip while moving fifty literals is the likeliest mistake. It should then calculate twice with 4700 and assert that the parameter holds the same object both times, and do the same across 4700 and 1297. A last case sets a known unit, calculates with an unlisted value such as 4702 and expects that unit to survive. Reading a unit before and after a language switch would settle the one assumption I cannot prove from the rules themselves.

@@ -28,6 +28,63 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
+    /// Units assigned by the five limit rules below. They are built once and shared by every
+    /// calculation, so they must never be modified after construction. The NoUnit names end in the
+    /// argument value that selects them; each mA unit serves both 4700 and 1297.
+    /// </summary>
+    internal static class MIDHBTR_InputOutputSlotLimitUnits
+    {
+        internal static readonly LocalizedString Slot1Data2MaxNoUnit2346 = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb978-82b9-af54-8a8d-b10433f007c9", " ", "UNIT");
+        internal static readonly LocalizedString Slot1Data2MaxMilliampere = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b8c2-d2db-99c5-e6a7b6be8d95", "mA", "UNIT");
+        internal static readonly LocalizedString Slot1Data2MaxHertz = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b8c2-d2db-99c5-e6a7b6be8d95", "Hz", "UNIT");
+        internal static readonly LocalizedString Slot1Data2MaxNoUnit2345 = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc76-82e1-a45d-7d98-a8977af704cb", " ", "UNIT");
+        internal static readonly LocalizedString Slot1Data2MaxNoUnit32989 = new LocalizedString("DeviceModelResources", "NoUnit", "57744a15-1976-39f8-f644-2c232c009468", " ", "UNIT");
+        internal static readonly LocalizedString Slot1Data2MaxNoUnit2513 = new LocalizedString("DeviceModelResources", "NoUnit", "57744a17-1971-420e-d934-252418f9fddc", " ", "UNIT");
+        internal static readonly LocalizedString Slot1Data2MaxNoUnit2514 = new LocalizedString("DeviceModelResources", "NoUnit", "57744a17-1971-420e-da34-252418f9fddc", " ", "UNIT");
+        internal static readonly LocalizedString Slot1Data2MaxNoUnit2303 = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ed-e960-8a73-62a7-aa8ca164770b", " ", "UNIT");
+        internal static readonly LocalizedString Slot1Data2MaxNoUnit2302 = new LocalizedString("DeviceModelResources", "NoUnit", "155014e9-e251-8a73-62a7-aa8ca164771e", " ", "UNIT");
+
+        internal static readonly LocalizedString Slot2Data1MinNoUnit2346 = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82c1-a554-8a8d-b10433f008c9", " ", "UNIT");
+        internal static readonly LocalizedString Slot2Data1MinMilliampere = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be8d96", "mA", "UNIT");
+        internal static readonly LocalizedString Slot2Data1MinHertz = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-dad1-99c5-e6a7b6be8d96", "Hz", "UNIT");
+        internal static readonly LocalizedString Slot2Data1MinNoUnit2345 = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e9-9a5d-7d98-a8977af705cb", " ", "UNIT");
+        internal static readonly LocalizedString Slot2Data1MinNoUnit32989 = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-197e-2ff8-f644-2c232c009568", " ", "UNIT");
+        internal static readonly LocalizedString Slot2Data1MinNoUnit2513 = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-d934-252418f9fedc", " ", "UNIT");
+        internal static readonly LocalizedString Slot2Data1MinNoUnit2514 = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-da34-252418f9fedc", " ", "UNIT");
+        internal static readonly LocalizedString Slot2Data1MinNoUnit2303 = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e968-8073-62a7-aa8ca164780b", " ", "UNIT");
+        internal static readonly LocalizedString Slot2Data1MinNoUnit2302 = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e259-8073-62a7-aa8ca164781e", " ", "UNIT");
+
+        internal static readonly LocalizedString Slot2Data1MaxNoUnit2346 = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82b9-af54-8a8d-b10433f008c9", " ", "UNIT");
+        internal static readonly LocalizedString Slot2Data1MaxMilliampere = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8d96", "mA", "UNIT");
+        internal static readonly LocalizedString Slot2Data1MaxHertz = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-d2db-99c5-e6a7b6be8d96", "Hz", "UNIT");
+        internal static readonly LocalizedString Slot2Data1MaxNoUnit2345 = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977af705cb", " ", "UNIT");
+        internal static readonly LocalizedString Slot2Data1MaxNoUnit32989 = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-1976-39f8-f644-2c232c009568", " ", "UNIT");
+        internal static readonly LocalizedString Slot2Data1MaxNoUnit2513 = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-d934-252418f9fedc", " ", "UNIT");
+        internal static readonly LocalizedString Slot2Data1MaxNoUnit2514 = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-da34-252418f9fedc", " ", "UNIT");
+        internal static readonly LocalizedString Slot2Data1MaxNoUnit2303 = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca164780b", " ", "UNIT");
+        internal static readonly LocalizedString Slot2Data1MaxNoUnit2302 = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca164781e", " ", "UNIT");
+
+        internal static readonly LocalizedString Slot3Data1MaxNoUnit2346 = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82b9-af54-8a8d-b10433f009c9", " ", "UNIT");
+        internal static readonly LocalizedString Slot3Data1MaxMilliampere = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8d97", "mA", "UNIT");
+        internal static readonly LocalizedString Slot3Data1MaxHertz = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-d2db-99c5-e6a7b6be8d97", "Hz", "UNIT");
+        internal static readonly LocalizedString Slot3Data1MaxNoUnit2345 = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977af706cb", " ", "UNIT");
+        internal static readonly LocalizedString Slot3Data1MaxNoUnit32989 = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-1976-39f8-f644-2c232c009668", " ", "UNIT");
+        internal static readonly LocalizedString Slot3Data1MaxNoUnit2513 = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-d934-252418f900dc", " ", "UNIT");
+        internal static readonly LocalizedString Slot3Data1MaxNoUnit2514 = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-da34-252418f900dc", " ", "UNIT");
+        internal static readonly LocalizedString Slot3Data1MaxNoUnit2303 = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca164790b", " ", "UNIT");
+        internal static readonly LocalizedString Slot3Data1MaxNoUnit2302 = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca164791e", " ", "UNIT");
+
+        internal static readonly LocalizedString Slot3Data1MinNoUnit2346 = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82c1-a554-8a8d-b10433f009c9", " ", "UNIT");
+        internal static readonly LocalizedString Slot3Data1MinMilliampere = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be8d97", "mA", "UNIT");
+        internal static readonly LocalizedString Slot3Data1MinHertz = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-dad1-99c5-e6a7b6be8d97", "Hz", "UNIT");
+        internal static readonly LocalizedString Slot3Data1MinNoUnit2345 = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e9-9a5d-7d98-a8977af706cb", " ", "UNIT");
+        internal static readonly LocalizedString Slot3Data1MinNoUnit32989 = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-197e-2ff8-f644-2c232c009668", " ", "UNIT");
+        internal static readonly LocalizedString Slot3Data1MinNoUnit2513 = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-d934-252418f900dc", " ", "UNIT");
+        internal static readonly LocalizedString Slot3Data1MinNoUnit2514 = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-da34-252418f900dc", " ", "UNIT");
+        internal static readonly LocalizedString Slot3Data1MinNoUnit2303 = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e968-8073-62a7-aa8ca164790b", " ", "UNIT");
+        internal static readonly LocalizedString Slot3Data1MinNoUnit2302 = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e259-8073-62a7-aa8ca164791e", " ", "UNIT");
+    }
+    /// <summary>
     /// Picks the unit of its target from a fixed table keyed by the value of the single argument at
     /// position 0. The four limit rules that follow use the same ten keys and the same unit keys
     /// and texts. Only the third LocalizedString argument differs between classes.
@@ -62,27 +119,27 @@
 
                 // Seven of the ten cases use the NoUnit key with a single-space text, and they
                 // differ from each other only in the third argument.
-                case 2346: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb978-82b9-af54-8a8d-b10433f007c9", " ", "UNIT"); break;
-
-                case 4700: parameter.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b8c2-d2db-99c5-e6a7b6be8d95", "mA", "UNIT"); break;
-
-                case 4701: parameter.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b8c2-d2db-99c5-e6a7b6be8d95", "Hz", "UNIT"); break;
-
-                case 2345: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc76-82e1-a45d-7d98-a8977af704cb", " ", "UNIT"); break;
-
-                // Same key, text and third argument as the 4700 case, so within this class the two
+                case 2346: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot1Data2MaxNoUnit2346; break;
+
+                case 4700: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot1Data2MaxMilliampere; break;
+
+                case 4701: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot1Data2MaxHertz; break;
+
+                case 2345: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot1Data2MaxNoUnit2345; break;
+
+                // Same shared unit object as the 4700 case, so within this class the two
                 // values give identical units.
-                case 1297: parameter.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b8c2-d2db-99c5-e6a7b6be8d95", "mA", "UNIT"); break;
-
-                case 32989: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a15-1976-39f8-f644-2c232c009468", " ", "UNIT"); break;
-
-                case 2513: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a17-1971-420e-d934-252418f9fddc", " ", "UNIT"); break;
-
-                case 2514: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a17-1971-420e-da34-252418f9fddc", " ", "UNIT"); break;
-
-                case 2303: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ed-e960-8a73-62a7-aa8ca164770b", " ", "UNIT"); break;
-
-                case 2302: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e9-e251-8a73-62a7-aa8ca164771e", " ", "UNIT"); break;
+                case 1297: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot1Data2MaxMilliampere; break;
+
+                case 32989: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot1Data2MaxNoUnit32989; break;
+
+                case 2513: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot1Data2MaxNoUnit2513; break;
+
+                case 2514: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot1Data2MaxNoUnit2514; break;
+
+                case 2303: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot1Data2MaxNoUnit2303; break;
+
+                case 2302: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot1Data2MaxNoUnit2302; break;
 
             }
 
@@ -96,7 +153,7 @@
     }
     /// <summary>
     /// Same ten-value unit table as the rules around it, applied to a different target. Each case
-    /// carries its own third LocalizedString argument.
+    /// assigns a prebuilt unit whose third LocalizedString argument is specific to this rule.
     /// </summary>
     public class MIDHBTR_InputOutputSlot2Data1MinLimit_1_GlobalDep : AttributeDependency
     {
@@ -116,25 +173,25 @@
             switch (arg0.Value)
             {
 
-                case 2346: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82c1-a554-8a8d-b10433f008c9", " ", "UNIT"); break;
-
-                case 4700: parameter.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be8d96", "mA", "UNIT"); break;
-
-                case 4701: parameter.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-dad1-99c5-e6a7b6be8d96", "Hz", "UNIT"); break;
-
-                case 2345: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e9-9a5d-7d98-a8977af705cb", " ", "UNIT"); break;
-
-                case 1297: parameter.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be8d96", "mA", "UNIT"); break;
-
-                case 32989: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-197e-2ff8-f644-2c232c009568", " ", "UNIT"); break;
-
-                case 2513: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-d934-252418f9fedc", " ", "UNIT"); break;
-
-                case 2514: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-da34-252418f9fedc", " ", "UNIT"); break;
-
-                case 2303: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e968-8073-62a7-aa8ca164780b", " ", "UNIT"); break;
-
-                case 2302: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e259-8073-62a7-aa8ca164781e", " ", "UNIT"); break;
+                case 2346: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MinNoUnit2346; break;
+
+                case 4700: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MinMilliampere; break;
+
+                case 4701: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MinHertz; break;
+
+                case 2345: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MinNoUnit2345; break;
+
+                case 1297: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MinMilliampere; break;
+
+                case 32989: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MinNoUnit32989; break;
+
+                case 2513: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MinNoUnit2513; break;
+
+                case 2514: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MinNoUnit2514; break;
+
+                case 2303: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MinNoUnit2303; break;
+
+                case 2302: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MinNoUnit2302; break;
 
             }
 
@@ -168,25 +225,25 @@
             switch (arg0.Value)
             {
 
-                case 2346: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82b9-af54-8a8d-b10433f008c9", " ", "UNIT"); break;
-
-                case 4700: parameter.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8d96", "mA", "UNIT"); break;
-
-                case 4701: parameter.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-d2db-99c5-e6a7b6be8d96", "Hz", "UNIT"); break;
-
-                case 2345: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977af705cb", " ", "UNIT"); break;
-
-                case 1297: parameter.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8d96", "mA", "UNIT"); break;
-
-                case 32989: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-1976-39f8-f644-2c232c009568", " ", "UNIT"); break;
-
-                case 2513: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-d934-252418f9fedc", " ", "UNIT"); break;
-
-                case 2514: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-da34-252418f9fedc", " ", "UNIT"); break;
-
-                case 2303: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca164780b", " ", "UNIT"); break;
-
-                case 2302: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca164781e", " ", "UNIT"); break;
+                case 2346: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MaxNoUnit2346; break;
+
+                case 4700: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MaxMilliampere; break;
+
+                case 4701: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MaxHertz; break;
+
+                case 2345: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MaxNoUnit2345; break;
+
+                case 1297: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MaxMilliampere; break;
+
+                case 32989: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MaxNoUnit32989; break;
+
+                case 2513: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MaxNoUnit2513; break;
+
+                case 2514: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MaxNoUnit2514; break;
+
+                case 2303: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MaxNoUnit2303; break;
+
+                case 2302: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot2Data1MaxNoUnit2302; break;
 
             }
 
@@ -217,25 +274,25 @@
             switch (arg0.Value)
             {
 
-                case 2346: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82b9-af54-8a8d-b10433f009c9", " ", "UNIT"); break;
-
-                case 4700: parameter.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8d97", "mA", "UNIT"); break;
-
-                case 4701: parameter.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-d2db-99c5-e6a7b6be8d97", "Hz", "UNIT"); break;
-
-                case 2345: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977af706cb", " ", "UNIT"); break;
-
-                case 1297: parameter.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8d97", "mA", "UNIT"); break;
-
-                case 32989: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-1976-39f8-f644-2c232c009668", " ", "UNIT"); break;
-
-                case 2513: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-d934-252418f900dc", " ", "UNIT"); break;
-
-                case 2514: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-da34-252418f900dc", " ", "UNIT"); break;
-
-                case 2303: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca164790b", " ", "UNIT"); break;
-
-                case 2302: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca164791e", " ", "UNIT"); break;
+                case 2346: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MaxNoUnit2346; break;
+
+                case 4700: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MaxMilliampere; break;
+
+                case 4701: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MaxHertz; break;
+
+                case 2345: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MaxNoUnit2345; break;
+
+                case 1297: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MaxMilliampere; break;
+
+                case 32989: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MaxNoUnit32989; break;
+
+                case 2513: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MaxNoUnit2513; break;
+
+                case 2514: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MaxNoUnit2514; break;
+
+                case 2303: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MaxNoUnit2303; break;
+
+                case 2302: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MaxNoUnit2302; break;
 
             }
 
@@ -265,25 +322,25 @@
             switch (arg0.Value)
             {
 
-                case 2346: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82c1-a554-8a8d-b10433f009c9", " ", "UNIT"); break;
-
-                case 4700: parameter.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be8d97", "mA", "UNIT"); break;
-
-                case 4701: parameter.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-dad1-99c5-e6a7b6be8d97", "Hz", "UNIT"); break;
-
-                case 2345: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e9-9a5d-7d98-a8977af706cb", " ", "UNIT"); break;
-
-                case 1297: parameter.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be8d97", "mA", "UNIT"); break;
-
-                case 32989: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-197e-2ff8-f644-2c232c009668", " ", "UNIT"); break;
-
-                case 2513: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-d934-252418f900dc", " ", "UNIT"); break;
-
-                case 2514: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-da34-252418f900dc", " ", "UNIT"); break;
-
-                case 2303: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e968-8073-62a7-aa8ca164790b", " ", "UNIT"); break;
-
-                case 2302: parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e259-8073-62a7-aa8ca164791e", " ", "UNIT"); break;
+                case 2346: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MinNoUnit2346; break;
+
+                case 4700: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MinMilliampere; break;
+
+                case 4701: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MinHertz; break;
+
+                case 2345: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MinNoUnit2345; break;
+
+                case 1297: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MinMilliampere; break;
+
+                case 32989: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MinNoUnit32989; break;
+
+                case 2513: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MinNoUnit2513; break;
+
+                case 2514: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MinNoUnit2514; break;
+
+                case 2303: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MinNoUnit2303; break;
+
+                case 2302: parameter.Unit = MIDHBTR_InputOutputSlotLimitUnits.Slot3Data1MinNoUnit2302; break;
 
             }
 
